On the certificate screen, choosing a student by CPF silently takes the first process returned. A student with several processes can only get a certificate for that one, and if it does not fit the chosen kind the preview stays empty even when another would. Let the user see the student's processes that fit the kind and pick which is previewed and issued, starting with the first that fits. If none fits, no process counts as chosen, so Emitir asks for one. With a single fitting process, or one given by the caller, the screen should look as it does today.

The weakness sits in the handler of ldrCpf.ObjChanged. It asks ProcessoControl for all the processes of the chosen student and then calls SetaProcesso with lst[0].GetPK(), or with 0 when the list is empty. Everything after the first element is thrown away, and nothing on the screen tells the user that there was anything else to choose from.

The loss gets worse in combination with the kind. CarregaProcesso looks the process up with GetByIdTp(_idProcesso, Tipo) and leaves out a result whose IdProcessos is not positive. I read that as the way a process that does not match the kind is rejected, though GetByIdTp itself lives elsewhere and its exact rule still has to be checked. If so, a first process of the wrong kind gives an empty grid, and the user cannot tell that the student's second process would do.

An example makes it concrete. Say a student has processes 41 and 57, in that order, the kind is "T", and only 57 has a positive result for "T". Today the handler calls SetaProcesso(41), the lookup for 41 is dropped, and dgvProcesso is bound to an empty list. Changing the kind only repeats the lookup for 41, so 57 is never reachable from the student lookup. With the new code both ids are kept, BuscaDoTipo returns only 57, _idProcesso becomes 57 and the preview shows it.

The second example is a real choice. If 57 and 63 both fit "T" and come back in that order, today 57 is used and 63 is out of reach. In the new code the list holds two entries, the choice grid appears with 57 as the current row, and selecting the other row makes EscolheProcesso set _idProcesso to 63 and reload the preview. The starting point is therefore the same as today whenever the first process fits.

The obvious shortcut is to put all the fitting processes into dgvProcesso and let its selected row decide. I decide against it. That grid is the preview, its row count is what GetQtdPreview relies on, and the report is probably built with that content in mind. Several rows there could put more than one process on one certificate. A separate grid for choosing keeps the preview at one row at most, and that row is always the process that is going to be issued.

A combo box would also work, but it needs one line of text composed for each process. The preview already binds columns such as DescricaoServ, TpProcFormatado and SituacaoProcessoFormatada, so a second grid can use the same bindings without inventing a text. The name and the CPF are the same in every row for one student, so the choice grid leaves them out and shows IdProcessos instead. Without that number, two processes with the same service, type and situation would look identical.

The two grids share their basic settings, so I move the construction into CriaGrade and the column creation into AdicionaColuna. The preview keeps its five columns, its position and its size. The choice grid differs only in what choosing requires: full row selection, no multiple selection, and being hidden at the start.

Space is the next question. The preview occupies y 66 to 186 and the buttons sit at 194, and I do not want to enlarge the form, because how the base's group box reacts to that is something I would have to check. MostraEscolha divides the present area instead. The choice grid is 69 high from y 66, so the preview begins at 138 and keeps its lower edge at 186, which leaves 48 for a header and one row. I derive these numbers from the controls' current bounds rather than writing them twice, so they remain consistent if the form is scaled.

The choice grid appears only when more than one process fits. With one there is nothing to decide, and showing a list of one would take height from the preview for no gain. That also protects the callers that hand over a process: the process screen disables the lookup, calls SetaProcesso and then narrows the kind with setTpProcesso. SetaProcesso now clears _idsAluno and hides the choice grid, so those calls go on using the given process exactly as before, including after the kind is narrowed.

The kind handler has to know which of the two situations it is in. When _idsAluno holds ids, a student was chosen and the list must be rebuilt for the new kind; otherwise only the single process is looked up again, as today. On a rebuild I keep the current process if it is still among the fitting ones and fall back to the first if it is not. A user who moves to the other kind and back may therefore land on the first process instead of the earlier pick, but the selected row and the preview both show it, so I accept that.

When none of the student's processes fits, _idProcesso becomes 0. This is a deliberate difference from today, where the first process's id stays set behind an empty preview. The header comment says Emitir checks that a process is present, so with 0 it asks for one instead of recording a certificate for a process the user never saw. For a process given through SetaProcesso I leave the id alone even when the preview is empty, because there the caller, not the lookup, decided on it.

Filling a bound grid raises SelectionChanged by itself, typically for the first row. If the handler reacted to that, it could replace the process I want to keep and trigger needless lookups. The _carregandoEscolha flag silences it while the list is bound, and a finally block resets it so a failing bind does not leave the grid dead. Afterwards _idProcesso is set from the list, not from the grid. If the user clears the selection with the keyboard, SelectedRows is empty and the handler leaves the process as it is, still matching the preview.

The cost is one GetByIdTp call per process of the student when the student or the kind changes, plus one more for the preview. A student probably has only a handful of processes, so I prefer letting the preview keep its single loading path over passing rows around to save one lookup. BuscaDoTipo holds the rule about IdProcessos once, so the choice grid and the preview cannot disagree on what fits.

A test should pin down the cases above: a student whose first process does not fit but whose second does, with no choice grid shown; two fitting processes, where picking the second changes the preview and the issued record; a change of kind that keeps the current process if it fits and otherwise takes the first; and a student with none that fits, where the preview is empty and Emitir refuses. It should also cover a given process followed by setTpProcesso("P"), checking that the choice grid stays hidden and the preview keeps its full height.

@@ -2,7 +2,9 @@
  * Issues and prints a course certificate for one process. The screen holds a student lookup, the
  * certificate kind, number and date, a one-row preview grid and an Emitir button. The controller
  * fills the preview from the chosen process and kind, and the base keeps Visualizar off until that
- * preview has a row. Emitir checks that a process and a number are present, writes a
+ * preview has a row. When the chosen student has more than one process that fits the kind, a second
+ * grid lists them, and the row selected there is the process previewed and issued.
+ * Emitir checks that a process and a number are present, writes a
  * ProcessosCertificados record with its new key, passes the number, kind and date to the report,
  * shows it and closes the screen. A caller can preselect the process through
  * CertControl.SetaProcesso and lock the lookup with EnableLdrCpf.
@@ -51,6 +53,7 @@
         internal NorviTro.CRIARComboBox cmbTipo;
         internal NorviTro.CRIARTextBox txtNumero;
         internal NorviTro.CRIARMaskEdit mskData;
+        internal DataGridView dgvEscolha;
         internal DataGridView dgvProcesso;
         internal Elegant.Ui.Button btnEmitir;
 
@@ -68,12 +71,24 @@
             // The grid is read-only, has no new-row line and generates no columns. It shows
             // exactly the five bound columns, and its row count is the number of loaded processes,
             // which GetQtdPreview relies on.
-            dgvProcesso = new DataGridView { Location = new Point(10, 66), Size = new Size(670, 120), AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-            dgvProcesso.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Aluno", DataPropertyName = "Nome" });
-            dgvProcesso.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "CPF", DataPropertyName = "Inscricao" });
-            dgvProcesso.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Serviço", DataPropertyName = "DescricaoServ" });
-            dgvProcesso.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Tipo", DataPropertyName = "TpProcFormatado" });
-            dgvProcesso.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Situação", DataPropertyName = "SituacaoProcessoFormatada" });
+            dgvProcesso = CriaGrade(new Point(10, 66), new Size(670, 120));
+            AdicionaColuna(dgvProcesso, "Aluno", "Nome");
+            AdicionaColuna(dgvProcesso, "CPF", "Inscricao");
+            AdicionaColuna(dgvProcesso, "Serviço", "DescricaoServ");
+            AdicionaColuna(dgvProcesso, "Tipo", "TpProcFormatado");
+            AdicionaColuna(dgvProcesso, "Situação", "SituacaoProcessoFormatada");
+            // The choice grid shares the area of the preview and stays hidden until there is
+            // something to choose. Its rows all belong to one student, so it shows the process
+            // number in place of the name and the CPF.
+            dgvEscolha = CriaGrade(new Point(10, 66), new Size(670, 69));
+            dgvEscolha.Name = "dgvEscolha";
+            dgvEscolha.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvEscolha.MultiSelect = false;
+            dgvEscolha.Visible = false;
+            AdicionaColuna(dgvEscolha, "Processo", "IdProcessos");
+            AdicionaColuna(dgvEscolha, "Serviço", "DescricaoServ");
+            AdicionaColuna(dgvEscolha, "Tipo", "TpProcFormatado");
+            AdicionaColuna(dgvEscolha, "Situação", "SituacaoProcessoFormatada");
             btnEmitir = new Elegant.Ui.Button { Text = "Emitir", Size = new Size(75, 23), Name = "btnEmitir" };
             groupBox1.Controls.Add(new Label { Text = "CPF do aluno", AutoSize = true, Location = new Point(10, 18) });
             groupBox1.Controls.Add(new Label { Text = "Tipo", AutoSize = true, Location = new Point(350, 18) });
@@ -81,11 +96,33 @@
             groupBox1.Controls.Add(new Label { Text = "Data", AutoSize = true, Location = new Point(590, 18) });
             // Emitir sits at the left of the button row, next to Visualizar, and Fechar stays on
             // the right.
-            groupBox1.Controls.AddRange(new Control[] { ldrCpf, cmbTipo, txtNumero, mskData, dgvProcesso, btnEmitir });
+            groupBox1.Controls.AddRange(new Control[] { ldrCpf, cmbTipo, txtNumero, mskData, dgvEscolha, dgvProcesso, btnEmitir });
             btnEmitir.Location = new Point(10, 194);
             btnVisualizar.Location = new Point(95, 194);
             btnFechar.Location = new Point(605, 194);
             ClientSize = new Size(700, 260);
+        }
+
+        private static DataGridView CriaGrade(Point local, Size tamanho)
+        {
+            return new DataGridView { Location = local, Size = tamanho, AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        }
+
+        private static void AdicionaColuna(DataGridView grade, string titulo, string propriedade)
+        {
+            grade.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = titulo, DataPropertyName = propriedade });
+        }
+
+        /// <summary>
+        /// Shows or hides the choice grid. The preview gives up the upper part of its area while
+        /// the choice grid is shown and takes it back afterwards; its lower edge never moves.
+        /// </summary>
+        internal void MostraEscolha(bool mostra)
+        {
+            int fim = dgvProcesso.Bottom;
+            int topo = mostra ? dgvEscolha.Bottom + 3 : dgvEscolha.Top;
+            dgvProcesso.SetBounds(dgvProcesso.Left, topo, dgvProcesso.Width, fim - topo);
+            dgvEscolha.Visible = mostra;
         }
 
         /// <summary>Whether the student lookup can be changed (off when the process is given).</summary>
@@ -113,6 +150,10 @@
     {
         private readonly frmCertificados frmEsp;
         private int _idProcesso;
+        // The processes of the student chosen in the lookup; empty when the process was given.
+        private readonly List<int> _idsAluno = new List<int>();
+        // True while the choice grid is being filled, when its selection is not the user's.
+        private bool _carregandoEscolha;
 
         /// <summary>
         /// The same title is passed twice to the base controller.
@@ -129,21 +170,31 @@
             // before the SelectedIndexChanged handler below is attached.
             setTpProcesso("P, T");
             frmEsp.mskData.Text = DateTime.Today.ToString("dd/MM/yyyy");
-            // Choosing a student selects the first process returned for that student. A student
-            // with no process gives 0, which empties the preview.
+            // Choosing a student offers the processes of that student that fit the kind. A student
+            // with none leaves no process chosen, which empties the preview.
             frmEsp.ldrCpf.ObjChanged += delegate
             {
-                List<Processo> lst = new ProcessoControl().GetProcessosByClienteList(frmEsp.ldrCpf.Codigo);
-                SetaProcesso(lst.Count > 0 ? lst[0].GetPK() : 0);
+                SetaProcessosAluno(new ProcessoControl().GetProcessosByClienteList(frmEsp.ldrCpf.Codigo));
             };
-            // The preview is looked up by process and kind, so changing the kind reloads it.
-            frmEsp.cmbTipo.Combo.SelectedIndexChanged += delegate { CarregaProcesso(); };
+            frmEsp.dgvEscolha.SelectionChanged += delegate { EscolheProcesso(); };
+            // The preview is looked up by process and kind, so changing the kind reloads it. With
+            // a chosen student the processes offered depend on the kind too.
+            frmEsp.cmbTipo.Combo.SelectedIndexChanged += delegate
+            {
+                if (_idsAluno.Count > 0)
+                    CarregaEscolha();
+                else
+                    CarregaProcesso();
+            };
             frmEsp.btnEmitir.Click += delegate { Emitir(); };
         }
 
         /// <summary>The process whose certificate is issued.</summary>
         public void SetaProcesso(int IdProcesso)
         {
+            // A given process stands alone: the processes of a student chosen before are dropped.
+            _idsAluno.Clear();
+            frmEsp.MostraEscolha(false);
             // Setting the process also refreshes the preview, and with it whether Visualizar is
             // enabled.
             _idProcesso = IdProcesso;
@@ -169,17 +220,75 @@
             get { return (frmEsp.cmbTipo.Combo.SelectedValue ?? string.Empty).ToString(); }
         }
 
-        private void CarregaProcesso()
+        /// <summary>Offers the processes of the student chosen in the lookup.</summary>
+        private void SetaProcessosAluno(List<Processo> processos)
+        {
+            _idProcesso = 0;
+            _idsAluno.Clear();
+            foreach (Processo proc in processos)
+                _idsAluno.Add(proc.GetPK());
+            CarregaEscolha();
+        }
+
+        /// <summary>
+        /// Lists the student's processes that fit the kind and chooses one: the current process
+        /// while it still fits, otherwise the first. With none, no process is chosen.
+        /// </summary>
+        private void CarregaEscolha()
+        {
+            List<PesqEmissaoCerticado> lst = BuscaDoTipo(_idsAluno);
+            int indice = Math.Max(0, lst.FindIndex(p => p.IdProcessos == _idProcesso));
+            _carregandoEscolha = true;
+            try
+            {
+                // A single process leaves nothing to choose, so the preview alone is shown.
+                frmEsp.MostraEscolha(lst.Count > 1);
+                frmEsp.dgvEscolha.DataSource = lst;
+                if (lst.Count > 1)
+                    frmEsp.dgvEscolha.CurrentCell = frmEsp.dgvEscolha.Rows[indice].Cells[0];
+            }
+            finally
+            {
+                _carregandoEscolha = false;
+            }
+            _idProcesso = lst.Count > 0 ? lst[indice].IdProcessos : 0;
+            CarregaProcesso();
+        }
+
+        /// <summary>Takes the process of the row the user selected in the choice grid.</summary>
+        private void EscolheProcesso()
+        {
+            // With no row selected the process stays the one in the preview.
+            if (_carregandoEscolha || frmEsp.dgvEscolha.SelectedRows.Count == 0)
+                return;
+            PesqEmissaoCerticado p = (PesqEmissaoCerticado)frmEsp.dgvEscolha.SelectedRows[0].DataBoundItem;
+            if (p.IdProcessos == _idProcesso)
+                return;
+            _idProcesso = p.IdProcessos;
+            CarregaProcesso();
+        }
+
+        /// <summary>Looks the processes up with the chosen kind, in the order given.</summary>
+        private List<PesqEmissaoCerticado> BuscaDoTipo(IEnumerable<int> ids)
         {
             List<PesqEmissaoCerticado> lst = new List<PesqEmissaoCerticado>();
-            if (_idProcesso > 0)
-            {
-                // A result whose IdProcessos is not positive is left out. The grid then stays
-                // empty and Visualizar stays off.
-                PesqEmissaoCerticado p = new PesqEmissaoCerticadoControl().GetByIdTp(_idProcesso, Tipo);
+            foreach (int id in ids)
+            {
+                // A result whose IdProcessos is not positive is left out.
+                PesqEmissaoCerticado p = new PesqEmissaoCerticadoControl().GetByIdTp(id, Tipo);
                 if (p.IdProcessos > 0)
                     lst.Add(p);
             }
+            return lst;
+        }
+
+        private void CarregaProcesso()
+        {
+            // With no process, or one left out by the lookup, the grid stays empty and Visualizar
+            // stays off.
+            List<PesqEmissaoCerticado> lst = new List<PesqEmissaoCerticado>();
+            if (_idProcesso > 0)
+                lst = BuscaDoTipo(new int[] { _idProcesso });
             frmEsp.dgvProcesso.DataSource = lst;
             AtualizaEnable();
         }
